The selected-weekdays model only lets callers address days by DayOfWeek in one direction: a single day can be switched on, but it cannot be queried, switched off or toggled without going through the individual German-named flags. The mapping from DayOfWeek to flag is also written out separately in the selection, listing and reset logic. Callers should be able to read, set, clear and toggle any single day by its DayOfWeek. Every existing operation must keep today's behaviour: the Monday-to-Sunday order, overwrite semantics, one notification per changed flag, and ignoring unknown values.

The class keeps seven private booleans behind seven properties, Montag through Sonntag, and each setter goes through SetProperty so bindings hear about changes. Around those flags sit four operations that speak DayOfWeek. SelectWeekdays overwrites all seven flags from a list. SelectWeekday turns one day on. Reset clears everything. GetSelectedDays yields the chosen days. Each of the first three, plus GetSelectedDays, spells out the DayOfWeek-to-flag mapping on its own. SelectWeekdays has seven Contains assignments, SelectWeekday has a seven-case switch, GetSelectedDays has seven if/yield lines, and Reset has seven assignments.

The gap is that DayOfWeek access only works one way. Code holding a DayOfWeek can switch a day on through SelectWeekday, but it cannot ask whether that day is on. It cannot switch just that day off without clearing the rest, and it cannot flip it. For any of those it has to translate the DayOfWeek into Montag, Dienstag and so on. That means writing another copy of the mapping that already exists here four times in different shapes.

Take a concrete case. A caller has a day from a date, say Friday, and wants to deselect it. Today the only DayOfWeek-based operations are SelectWeekday, which sets Freitag to true, and Reset or SelectWeekdays, which touch all seven flags. The caller's choices are to write Freitag = false by hand, or to rebuild a full list without Friday and pass it to SelectWeekdays. Both are awkward for a model whose whole job is converting between the flags and DayOfWeek values.

My plan is to put the mapping in exactly two places: one switch that reads a flag by DayOfWeek and one switch that writes it. A fixed Monday-to-Sunday array drives every loop. IsSelected(DayOfWeek) reads. SetWeekday(DayOfWeek, bool) writes through the property setters. ToggleWeekday builds on those two. The existing operations become thin loops over the ordered array: SelectWeekday calls SetWeekday with true, Reset calls it with false for every day, SelectWeekdays calls it with the result of Contains for every day, and GetSelectedDays yields each day for which IsSelected is true.

I considered replacing the seven fields with an array indexed by DayOfWeek and passing array elements by ref to SetProperty. It would shrink the code further. But SetProperty probably uses the caller member name to decide which property it notifies about, and an indexer or helper would pass the wrong name. The seven properties are what bindings attach to, so they have to stay the single place where notifications start. Routing everything through the existing setters keeps that guarantee. I also rejected a dictionary of getter and setter delegates: it adds allocations and indirection for no gain over a switch, and the switch matches how SelectWeekday already reads.

Order is the first thing to keep intact. GetSelectedDays promises Monday to Sunday regardless of selection order, and the comment there gives the example that with Freitag and Montag set it yields Monday and then Friday. The ordered array lists Monday first and Sunday last, which is not the DayOfWeek numeric order since Sunday is 0. The loop therefore yields Monday, then Friday for that example, exactly as before. It is still an iterator, so the flags are still read only during enumeration, and the existing comment about late changes stays true.

SelectWeekdays keeps its overwrite semantics because every day in the array gets SetWeekday(day, list.Contains(day)), so days missing from the list go false. A list holding Tuesday twice still leaves only Dienstag true, because Contains is a yes/no answer. A null list still throws on the first Contains call, which now happens in the first loop iteration for Monday, so the doc comment stays accurate. Assignments still run Monday first through Sunday last, the same sequence as the seven lines they replace, so any listener that sees notifications in order sees the same order.

Reset still goes through the setters rather than the fields, because SetWeekday assigns the properties. Each flag that was true still raises its own notification. Flags that were already false go through SetProperty as before, which presumably ignores equal values just as it does today. I only reword its comment to say the path now runs through SetWeekday.

Out-of-range values need care, because DayOfWeek is an enum and (DayOfWeek)7 is a legal value. Today SelectWeekday with such a value matches no case and changes nothing. SetWeekday keeps a switch without a default branch, so it also does nothing, and SelectWeekday inherits that. IsSelected gets a default that returns false, so an unknown day is never reported as selected. ToggleWeekday on (DayOfWeek)7 reads false and then asks SetWeekday to set true, which matches no case, so nothing changes and no exception is thrown. That seems right for a toggle on a day that does not exist.

Now the new paths with values. With Sonntag false, ToggleWeekday(DayOfWeek.Sunday) reads false through IsSelected and calls SetWeekday(Sunday, true). Sonntag becomes true and raises one notification, and GetSelectedDays afterwards ends with Sunday. Calling it again sets Sonntag back to false. With Freitag and Montag set, SetWeekday(DayOfWeek.Friday, false) clears only Freitag, and GetSelectedDays then yields just Monday. Today that result needs either a hand-written Freitag = false or a SelectWeekdays call with a list containing only Monday.

IsAnySelected stays as it is. It is computed from the seven properties on every read, and its comment says no flag setter names it in a notification. That remains true, because every write still lands in the same seven setters. Raising a notification for it would be a separate change that depends on what ViewModelBase offers beyond SetProperty, so I leave it out. I also keep the German property names and every existing public signature unchanged.

The recurrence editor uses this class by creating it, calling Reset, calling SelectWeekdays with the pattern's weekday list, checking IsAnySelected, falling back to SelectWeekday with the start date's weekday, and finally adding GetSelectedDays to the pattern's list. Each of those calls keeps its signature and its results. The editor keeps working unchanged and can later use the new single-day members for checkbox-style interaction keyed by DayOfWeek.

Tests should pin down several things. GetSelectedDays order with Freitag and Montag set must be Monday then Friday. SelectWeekdays must clear days absent from the list and ignore duplicates, and a null list must still throw. IsSelected must agree with each German property for all seven days and return false for an out-of-range value. SetWeekday with false must clear only the named day. ToggleWeekday must flip a day twice back to its start, and must be a silent no-op for an out-of-range value. Reset must raise one change notification per flag that was true and none for flags already false. SelectWeekday with an undefined value must leave everything untouched.

@@ -23,6 +23,20 @@
         private bool _montag;
         private bool _samstag;
         private bool _sonntag;
+
+        /// <summary>
+        /// Reihenfolge, in der die Wochentage durchlaufen werden: Montag bis Sonntag.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
 
         // -------------
         // Eigenschaften
@@ -82,6 +96,25 @@
         }
 
         /// <summary>
+        /// Liefert, ob der angegebene Wochentag ausgewählt ist.
+        /// </summary>
+        public bool IsSelected(DayOfWeek dayOfWeek)
+        {
+            // A DayOfWeek value outside the seven named ones is never reported as selected.
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Montag;
+                case DayOfWeek.Tuesday: return Dienstag;
+                case DayOfWeek.Wednesday: return Mittwoch;
+                case DayOfWeek.Thursday: return Donnerstag;
+                case DayOfWeek.Friday: return Freitag;
+                case DayOfWeek.Saturday: return Samstag;
+                case DayOfWeek.Sunday: return Sonntag;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Aufzählung der ausgewählten Wochentage als DayOfWeek-Enumerable zurück.
         /// Praktisch, um die Logik in der Aufgabe (TaskItem) kompakt zu halten.
         /// </summary>
@@ -91,13 +124,10 @@
             // For example, with Freitag and Montag set, this yields Monday and then Friday.
             // Because this is an iterator, the flags are read only when the result is enumerated,
             // so changes made before enumeration are included.
-            if (Montag) yield return DayOfWeek.Monday;
-            if (Dienstag) yield return DayOfWeek.Tuesday;
-            if (Mittwoch) yield return DayOfWeek.Wednesday;
-            if (Donnerstag) yield return DayOfWeek.Thursday;
-            if (Freitag) yield return DayOfWeek.Friday;
-            if (Samstag) yield return DayOfWeek.Saturday;
-            if (Sonntag) yield return DayOfWeek.Sunday;
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                if (IsSelected(day)) yield return day;
+            }
         }
 
         /// <summary>
@@ -105,15 +135,12 @@
         /// </summary>
         public void Reset()
         {
-            // Uses the property setters rather than the fields, so each flag that was true raises
-            // its own change notification.
-            Montag = false;
-            Dienstag = false;
-            Mittwoch = false;
-            Donnerstag = false;
-            Freitag = false;
-            Samstag = false;
-            Sonntag = false;
+            // Goes through SetWeekday and thus the property setters rather than the fields, so
+            // each flag that was true raises its own change notification.
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                SetWeekday(day, false);
+            }
         }
 
         /// <summary>
@@ -121,18 +148,38 @@
         /// </summary>
         public void SelectWeekday(DayOfWeek dayOfWeek)
         {
-            // Only ever sets a flag to true. A DayOfWeek value outside the seven named ones
-            // matches no case and changes nothing.
+            // Only ever sets a flag to true; use SetWeekday to clear a single day. A DayOfWeek
+            // value outside the seven named ones changes nothing.
+            SetWeekday(dayOfWeek, true);
+        }
+
+        /// <summary>
+        /// Setzt einen einzelnen Wochentag via DayOfWeek auf ausgewählt oder nicht ausgewählt,
+        /// ohne die anderen Tage zu verändern.
+        /// </summary>
+        public void SetWeekday(DayOfWeek dayOfWeek, bool isSelected)
+        {
+            // Assigns the properties, not the fields, so bindings are notified. A DayOfWeek value
+            // outside the seven named ones matches no case and changes nothing.
             switch (dayOfWeek)
             {
-                case DayOfWeek.Monday: Montag = true; break;
-                case DayOfWeek.Tuesday: Dienstag = true; break;
-                case DayOfWeek.Wednesday: Mittwoch = true; break;
-                case DayOfWeek.Thursday: Donnerstag = true; break;
-                case DayOfWeek.Friday: Freitag = true; break;
-                case DayOfWeek.Saturday: Samstag = true; break;
-                case DayOfWeek.Sunday: Sonntag = true; break;
+                case DayOfWeek.Monday: Montag = isSelected; break;
+                case DayOfWeek.Tuesday: Dienstag = isSelected; break;
+                case DayOfWeek.Wednesday: Mittwoch = isSelected; break;
+                case DayOfWeek.Thursday: Donnerstag = isSelected; break;
+                case DayOfWeek.Friday: Freitag = isSelected; break;
+                case DayOfWeek.Saturday: Samstag = isSelected; break;
+                case DayOfWeek.Sunday: Sonntag = isSelected; break;
             }
+        }
+
+        /// <summary>
+        /// Kehrt die Auswahl eines einzelnen Wochentags um.
+        /// </summary>
+        public void ToggleWeekday(DayOfWeek dayOfWeek)
+        {
+            // An unknown value reads as not selected, and setting it changes nothing.
+            SetWeekday(dayOfWeek, !IsSelected(dayOfWeek));
         }
 
         /// <summary>
@@ -142,13 +189,10 @@
         /// </summary>
         public void SelectWeekdays(List<DayOfWeek> recurrencePatternWeekdays)
         {
-            Montag = recurrencePatternWeekdays.Contains(DayOfWeek.Monday);
-            Dienstag = recurrencePatternWeekdays.Contains(DayOfWeek.Tuesday);
-            Mittwoch = recurrencePatternWeekdays.Contains(DayOfWeek.Wednesday);
-            Donnerstag = recurrencePatternWeekdays.Contains(DayOfWeek.Thursday);
-            Freitag = recurrencePatternWeekdays.Contains(DayOfWeek.Friday);
-            Samstag = recurrencePatternWeekdays.Contains(DayOfWeek.Saturday);
-            Sonntag = recurrencePatternWeekdays.Contains(DayOfWeek.Sunday);
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                SetWeekday(day, recurrencePatternWeekdays.Contains(day));
+            }
         }
     }
 }
